When the mobile configuration response sends a validation timeout of zero, the converter always falls back to 15 seconds. That number is fixed inside the conversion, so an app whose validation normally takes longer, or one that wants to give up sooner, cannot choose its own fallback without changing shared code.

Let whoever creates the converter choose the fallback, in whole seconds, and reject a fallback below one second straight away. Creating the converter without choosing one must keep working and keep giving 15. A non-zero timeout in the response must still win and convert exactly as it does today.

The timeout that ends up in the user flow configuration comes from one conditional expression. If validationTimeout on the response equals zero, the result is the literal 15; otherwise the value is cast to int and divided by 1000. So zero acts as "nothing set", and the converter supplies its own answer. The division suggests that the response carries milliseconds and the app works in seconds, which makes the 15 a number of seconds.

The need comes from where that 15 lives. It is a policy choice rather than a conversion rule, yet it sits inside the expression, and nobody who creates the converter has any say in it. An app that wants 40 seconds as its fallback has to have the server send 40000, or change code that other apps probably share. The choice belongs with whoever constructs the converter, because that is where an app already decides which converter it uses.

I pass the fallback through a constructor and keep it in a readonly field. The response is also held in a field, but that one is overwritten on every Convert call, whereas the fallback is a setting that should stay put for the life of the object. A settable property would allow it to change between two conversions, which nobody needs. A virtual member in the manner of ConvertDataExtender is the other route the class suggests, but having to write a subclass just to supply one number is heavy.

The parameterless constructor has to remain. The app registers this converter with a factory that calls it with no arguments, and that must compile and behave as before. I write it out and chain it to the new constructor with 15, instead of using one constructor with an optional parameter, so that a true parameterless constructor still exists for anything that creates the type by reflection or was compiled against it. Subclasses that rely on the implicit base constructor are unaffected too.

Taking the default path first, a response with zero gives 15 today and still gives 15 from a converter built without arguments. Built with 40, the converter gives 40 for that same response, because the fallback is already in seconds and must not go through the division. A response with 30000 gives 30 now and gives 30 under either constructor, since the fallback is only consulted when the value is zero.

The awkward range is 1 to 999. A response with 500 truncates to 0 today, and it still does, even when the fallback is 40. It is tempting to send those values to the fallback as well, but they are values the server has actually set, and treating them as unset would alter results for existing apps. That is a separate decision, so I keep the truncation and say so in the comment beside it. Negative values likewise keep their present path through the cast and division.

The fallback itself does need a check, because it comes from app code and a mistake there would otherwise surface only when a response happens to carry zero. Anything below 1 throws ArgumentOutOfRangeException in the constructor, close to the error, and 1 is the smallest accepted value. That exception needs the System namespace imported. I also move the timeout rule into its own small helper beside the other conversions, so that the two cases and their differing units can each be explained, and the opening description of the class gains a sentence about the fallback.

Tests should pin down that zero gives 15 from the parameterless constructor and 40 from one built with 40. They should also check that 30000 gives 30 and 1500 gives 1 whatever the fallback, and that 500 still gives 0. For the constructor, 0 and -1 should throw while 1 is accepted. One more useful case converts a zero response, then 30000, then zero again on the same instance, to show that the fallback survives repeated use.

@@ -3,8 +3,10 @@
  * user-flow, admin and pub/sub parts plus a data extender. Convert stores the response in a field
  * first, and each private helper reads from that field, so the helpers only work after Convert has
  * set it. Subclasses can override ConvertDataExtender to add their own data; the default returns
- * an empty extender.
+ * an empty extender. A response whose validation timeout is zero gets a fallback of 15 seconds,
+ * or the number of seconds given to the constructor.
  */
+using System;
 using Shared.MivaLin.Contracts.Converters.App;
 using Shared.MivaLin.Contracts.Model;
 using Shared.MivaLin.Contracts.Responses;
@@ -19,6 +21,32 @@
         /// response makes the first helper throw when it reads a member.
         /// </summary>
         private MobileConfigurationResponse mobileConfigurationContract;
+
+        /// <summary>
+        /// The fallback validation timeout, in seconds, when the creator chooses none.
+        /// </summary>
+        private const int DefaultFallbackValidationTimeout = 15;
+
+        private readonly int fallbackValidationTimeout;
+
+        public MobileConfigurationConverter()
+            : this(DefaultFallbackValidationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own fallback for responses whose validation timeout is zero.
+        /// </summary>
+        /// <param name="fallbackValidationTimeout">The fallback in whole seconds, at least 1.</param>
+        public MobileConfigurationConverter(int fallbackValidationTimeout)
+        {
+            if (fallbackValidationTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("fallbackValidationTimeout", "The fallback validation timeout must be at least one second.");
+            }
+
+            this.fallbackValidationTimeout = fallbackValidationTimeout;
+        }
 
         public SmartAppConfiguration Convert(MobileConfigurationResponse mobileConfigurationContract)
         {
@@ -63,9 +91,7 @@
             int weightWarningItemCount = mobileConfigurationContract.weightWarningItems;
             bool useOwnPackages = mobileConfigurationContract.useOwnPackages;
             bool allowSplitBill = mobileConfigurationContract.allowSplitBill;
-            // A zero value becomes 15. Any other value is cast to int and divided by 1000 with
-            // truncation: 30000 gives 30, 1500 gives 1, and anything from 1 to 999 gives 0.
-            int validationTimeout = mobileConfigurationContract.validationTimeout == 0 ? 15 : (int)mobileConfigurationContract.validationTimeout / 1000;
+            int validationTimeout = ConvertValidationTimeout();
             bool shouldShowRatePopup = mobileConfigurationContract.showRatePopup;
             bool automaticOrderPostAfterIntervention = mobileConfigurationContract.autoPostAfterInterventions;
 
@@ -77,6 +103,19 @@
                                              validationTimeout, 
                                              shouldShowRatePopup,
                                              automaticOrderPostAfterIntervention);
+        }
+
+        int ConvertValidationTimeout()
+        {
+            // Zero counts as not set. The fallback is already in seconds, so it is not divided.
+            if (mobileConfigurationContract.validationTimeout == 0)
+            {
+                return fallbackValidationTimeout;
+            }
+
+            // Any other value is cast to int and divided by 1000 with truncation: 30000 gives 30,
+            // 1500 gives 1, and anything from 1 to 999 gives 0, not the fallback.
+            return (int)mobileConfigurationContract.validationTimeout / 1000;
         }
 
         AdminConfiguration ConvertAdminConfiguration()
